The due dates suggested for DARF and GPS payments rely on a holiday list of fixed dates only, applied to every year. Good Friday counts as a working day, and 20 November counts as a holiday even before 2024, when it became national. Carnival Monday and Tuesday and Corpus Christi, when banks are closed, are accepted as payment days. Users may be given a date on which they cannot pay, or one that is too early. Correct the national holidays everywhere, and make DARF and GPS due dates fall on banking days. General working-day answers should still treat Carnival and Corpus Christi as working days.

The weakness is in the holiday table of FeriadoBiz. FeriadosNacionais holds month and day pairs, and EhDiaUtil compares them with the date without ever looking at the year. Its own comment admits that holidays without a fixed date are left out. So the class can express neither a holiday that moves nor one that starts in a given year, and both kinds exist in the national calendar.

The consequence reaches the tax due dates directly. ContextoDARF.Vencimento builds day 20 or day 25 of the month after the competência and passes it to GetDiaUtil with antecipar set; BuscaDataVencimentoGPS does the same with day 20, or 20 December for the 13th salary. GetDiaUtil returns a date unchanged when EhDiaUtil accepts it, so any day the table misses goes straight through as the due date. The tax assessment screen fills its payment date from these methods, which means a wrong answer is what the user is offered.

Take PIS for competência February 2016. The raw date is 25 March 2016, which is Good Friday because Easter falls on 27 March that year. Today EhDiaUtil sees a Friday that matches no pair, and the due date stays on 25 March. With the movable holiday known, the search steps back once and gives Thursday, 24 March.

The error also runs the other way. For IRRF of competência October 2023 the raw date is Monday, 20 November 2023. The pair for 20 November matches in any year, so today the search goes back over the weekend and returns Friday, 17 November. That holiday is national only from 2024, so the right answer is 20 November itself. For competência October 2024 the date is a Wednesday, the holiday applies, and both the present rule and the new one give 19 November.

There is a third case that is not about national holidays at all. Carnival Monday and Tuesday and Corpus Christi are not national holidays, but banks do not open on them, and a guia has to be paid at a bank. For competência January 2023 the raw date is 20 February 2023, Carnival Monday. The present code leaves it there; the payment date should be Friday, 17 February.

The tempting shortcut is to put Carnival and Corpus Christi in the same table as the rest. I decide against it because EhDiaUtil is public and answers a general question, and GetDiaUtil is reachable through the FeriadoBiz that ContextoGFIP exposes. Other parts of the payroll probably use them for matters unrelated to banks. Turning Carnival into a non-working day for all of them would change results nobody asked to change. So I keep two notions apart: a working day, and a working day on which banks are open, the second built strictly on top of the first.

For the table itself I replace the integer pairs with a small private rule type, RegraFeriado. A rule is either a fixed month and day with a first year, or a number of days from Easter Sunday. Good Friday is 2 days before Easter, Carnival Monday and Tuesday are 48 and 47 days before, and Corpus Christi is 60 days after. The alternative of listing the movable dates year by year is simpler to read, but it goes stale silently when the list ends, and the symptom would again be a plausible wrong date.

Easter is computed with the usual Gregorian calculation, all in integer arithmetic. For 2023 it yields 9 April, and 48 days before that is 20 February, which matches the case above. For 2019 it yields 21 April, and 60 days later is 20 June, Corpus Christi, so competência May 2019 is due on 19 June instead of 20 June. Every movable rule stays inside the same calendar year as its Easter, so computing Easter for the year of the date being tested is enough, and no neighbouring year has to be checked.

The backward or forward walk should exist only once. I move the body of GetDiaUtil into a private BuscaDia that receives the test a day must pass, and GetDiaUtil calls it with EhDiaUtil. Its signature is untouched, and so are the direction rule and the treatment of dias below 1. The new GetDiaBancario calls the same walk with EhDiaBancario. Because the test is applied to every day the walk visits, consecutive closed days need no special care: 20 February 2007 is Carnival Tuesday, and the walk passes the Monday and the weekend and stops on Friday, 16 February.

GetDiaBancario still takes the branch id, in line with GetDiaUtil, although neither calendar depends on it. I prefer that to dropping the argument, since Vencimento already receives idMatriz and the method then reads the same at both call sites. I leave out a holiday type parameter, because this method knows only the national banking calendar and an ignored choice would mislead.

Ash Wednesday deserves a word, because it sits next to Carnival. Banks open that day from midday, so a guia can be paid and it counts as a banking day. I write this beside the table so nobody adds it later as an apparent omission. State and municipal holidays stay out too: the class has no source for them.

On the calling side, Vencimento and BuscaDataVencimentoGPS change only in the final step, from the working-day search to the banking-day search, both still anticipating. The raw day and the next-month arithmetic stay as they are, as does the 13th salary rule. The public due-date methods keep their signatures, so the screen that calls them needs nothing. The comment in the GPS method saying that only fixed national holidays and weekends are checked becomes false and has to be rewritten along with it.

Callers of EhDiaUtil and GetDiaUtil will notice two differences and no more: Good Friday stops being a working day, and 20 November before 2024 becomes one unless it falls on a weekend. Any FGTS due date computed through GetDiaUtil therefore gains the corrected national holidays but not the bank closures. Whether that calculation should move to the banking calendar has to be decided where it is made, and I do not presume it here.

A test should pin the dates already worked out: PIS for February 2016 on 24 March, IRRF for October 2023 on 20 November and for October 2024 on 19 November, and GPS for January 2023 on 17 February. It should also assert that 20 February 2023 is true for EhDiaUtil and false for EhDiaBancario, which guards the separation between the two calendars. Finally, a few known Easter Sundays, such as 27 March 2016, 21 April 2019 and 9 April 2023, checked through the Good Fridays they imply, protect the arithmetic that every movable rule depends on.

@@ -77,30 +77,88 @@
         public Filial[] Busca(bool incluirInativas) => Dados.Filiais.Where(f => incluirInativas || f.Ativa).OrderBy(f => f.Codigo).ToArray();
     }
 
-    /// <summary>Dias úteis: fins de semana e feriados nacionais fixos não são úteis.</summary>
+    /// <summary>
+    /// Dias úteis: fins de semana e feriados nacionais, fixos ou móveis, não são úteis. Para
+    /// pagamentos há ainda os dias úteis em que os bancos não têm expediente.
+    /// </summary>
     public partial class FeriadoBiz : BizBase
     {
         /// <summary>
-        /// Each entry is a month and day pair, checked against every year. Holidays without a fixed
-        /// date are not in the table.
-        /// </summary>
-        private static readonly int[][] FeriadosNacionais =
-        {
-            new[] { 1, 1 }, new[] { 4, 21 }, new[] { 5, 1 }, new[] { 9, 7 }, new[] { 10, 12 },
-            new[] { 11, 2 }, new[] { 11, 15 }, new[] { 11, 20 }, new[] { 12, 25 }
+        /// Regra de um feriado: dia e mês fixos, ou uma distância em dias do domingo de Páscoa.
+        /// </summary>
+        private sealed class RegraFeriado
+        {
+            private readonly int mes;
+            private readonly int dia;
+            private readonly int diasDaPascoa;
+            private readonly int anoInicial;
+
+            private RegraFeriado(int mes, int dia, int diasDaPascoa, int anoInicial)
+            {
+                this.mes = mes;
+                this.dia = dia;
+                this.diasDaPascoa = diasDaPascoa;
+                this.anoInicial = anoInicial;
+            }
+
+            /// <summary>O mesmo dia e mês em cada ano, a partir de <paramref name="anoInicial"/>.</summary>
+            public static RegraFeriado Fixo(int mes, int dia, int anoInicial = 1) => new RegraFeriado(mes, dia, 0, anoInicial);
+
+            /// <summary>Dias contados do domingo de Páscoa: negativos antes dele, positivos depois.</summary>
+            public static RegraFeriado Movel(int diasDaPascoa) => new RegraFeriado(0, 0, diasDaPascoa, 1);
+
+            public bool CaiEm(DateTime data)
+            {
+                if (data.Year < anoInicial) return false;
+                // Month 0 marks a movable rule. Its date always falls in the same year as the
+                // Easter it is counted from.
+                if (mes == 0) return data.Date == DomingoDePascoa(data.Year).AddDays(diasDaPascoa);
+                return data.Month == mes && data.Day == dia;
+            }
+        }
+
+        /// <summary>
+        /// National holidays only. State and municipal holidays are not in the table.
+        /// </summary>
+        private static readonly RegraFeriado[] FeriadosNacionais =
+        {
+            RegraFeriado.Fixo(1, 1),          // Confraternização Universal
+            RegraFeriado.Movel(-2),           // Sexta-feira Santa
+            RegraFeriado.Fixo(4, 21),         // Tiradentes
+            RegraFeriado.Fixo(5, 1),          // Dia do Trabalho
+            RegraFeriado.Fixo(9, 7),          // Independência
+            RegraFeriado.Fixo(10, 12),        // Nossa Senhora Aparecida
+            RegraFeriado.Fixo(11, 2),         // Finados
+            RegraFeriado.Fixo(11, 15),        // Proclamação da República
+            RegraFeriado.Fixo(11, 20, 2024),  // Consciência Negra, nacional desde 2024
+            RegraFeriado.Fixo(12, 25)         // Natal
         };
 
+        /// <summary>
+        /// Days that are not national holidays but on which banks do not open. Ash Wednesday is
+        /// left out on purpose: banks open from midday, so a guia can still be paid.
+        /// </summary>
+        private static readonly RegraFeriado[] SemExpedienteBancario =
+        {
+            RegraFeriado.Movel(-48),          // Segunda-feira de Carnaval
+            RegraFeriado.Movel(-47),          // Terça-feira de Carnaval
+            RegraFeriado.Movel(60)            // Corpus Christi
+        };
+
         public FeriadoBiz(AbreEmpresaResult empresa) : base(empresa) { }
 
         /// <summary>
         /// This is static and reads no company data, so the answer is the same for every branch and
-        /// company.
+        /// company. Carnival and Corpus Christi are working days here; see EhDiaBancario.
         /// </summary>
         public static bool EhDiaUtil(DateTime data)
         {
             if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday) return false;
-            return !FeriadosNacionais.Any(f => f[0] == data.Month && f[1] == data.Day);
-        }
+            return !FeriadosNacionais.Any(f => f.CaiEm(data));
+        }
+
+        /// <summary>Dia útil em que os bancos têm expediente, e em que uma guia pode ser paga.</summary>
+        public static bool EhDiaBancario(DateTime data) => EhDiaUtil(data) && !SemExpedienteBancario.Any(f => f.CaiEm(data));
 
         /// <summary>
         /// O dia útil para a data: ela mesma quando útil; senão o anterior (antecipar) ou o
@@ -108,8 +166,26 @@
         /// </summary>
         public DateTime GetDiaUtil(ushort idFilial, DateTime data, bool prorrogar, bool antecipar, int dias, TipoFeriado tipo)
         {
-            // A working date is returned unchanged, whatever dias is.
-            if (EhDiaUtil(data)) return data;
+            return BuscaDia(data, prorrogar, antecipar, dias, EhDiaUtil);
+        }
+
+        /// <summary>
+        /// O dia de pagamento para a data: a mesma busca de GetDiaUtil, mas só contam os dias com
+        /// expediente bancário.
+        /// </summary>
+        public DateTime GetDiaBancario(ushort idFilial, DateTime data, bool prorrogar, bool antecipar, int dias)
+        {
+            // The banking calendar is national, so the branch does not change the answer.
+            return BuscaDia(data, prorrogar, antecipar, dias, EhDiaBancario);
+        }
+
+        /// <summary>
+        /// The search shared by both calendars. The conta function tells whether a day counts.
+        /// </summary>
+        private static DateTime BuscaDia(DateTime data, bool prorrogar, bool antecipar, int dias, Func<DateTime, bool> conta)
+        {
+            // A date that already counts is returned unchanged, whatever dias is.
+            if (conta(data)) return data;
             // The search goes backwards only when antecipar is set and prorrogar is not; with both
             // set it goes forward.
             int passo = antecipar && !prorrogar ? -1 : 1;
@@ -121,9 +197,31 @@
             while (achados < Math.Max(dias, 1))
             {
                 d = d.AddDays(passo);
-                if (EhDiaUtil(d)) achados++;
+                if (conta(d)) achados++;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Domingo de Páscoa do ano, no calendário gregoriano: o primeiro domingo depois da lua
+        /// cheia eclesiástica que cai em 21 de março ou depois.
+        /// </summary>
+        private static DateTime DomingoDePascoa(int ano)
+        {
+            // Position of the year in the 19-year lunar cycle.
+            int ciclo = ano % 19;
+            int seculo = ano / 100;
+            int anoDoSeculo = ano % 100;
+            // The lunar cycle drifts slowly against the calendar; this corrects it by century.
+            int correcaoLunar = (seculo - (seculo + 8) / 25 + 1) / 3;
+            // Days from March 21 to the full moon, then days from there to the Sunday.
+            int luaCheia = (19 * ciclo + seculo - seculo / 4 - correcaoLunar + 15) % 30;
+            int ateDomingo = (32 + 2 * (seculo % 4) + 2 * (anoDoSeculo / 4) - luaCheia - anoDoSeculo % 4) % 7;
+            // In a few years the result would fall too late and is brought back one week.
+            int ajuste = (ciclo + 11 * luaCheia + 22 * ateDomingo) / 451;
+            // The sum encodes month and day in base 31. For 2023 it is 132: month 4, day 9.
+            int soma = luaCheia + ateDomingo - 7 * ajuste + 114;
+            return new DateTime(ano, soma / 31, soma % 31 + 1);
         }
     }
 }
@@ -511,7 +609,10 @@
         }
     }
 
-    /// <summary>Vencimentos das guias DARF.</summary>
+    /// <summary>
+    /// Vencimentos das guias DARF. Todos são antecipados quando caem em dia sem expediente
+    /// bancário.
+    /// </summary>
     public class ContextoDARF : BizBase
     {
         public ContextoDARF(AbreEmpresaResult empresa) : base(empresa) { }
@@ -519,12 +620,14 @@
         private DateTime Vencimento(DateTime competencia, ushort idMatriz, int dia)
         {
             // The due date is built from the month after the competência. A day 20 that falls on a
-            // Sunday gives the Friday before, because antecipar is set.
+            // Sunday gives the Friday before, because antecipar is set. The guia is paid at a
+            // bank, so Carnival and Corpus Christi are skipped as well: February 20, 2023, a
+            // Carnival Monday, gives Friday, February 17.
             var mes = competencia.AddMonths(1);
-            return new FeriadoBiz(Empresa).GetDiaUtil(idMatriz, DateTimeHelper.MontaData(mes.Year, mes.Month, dia), false, true, 1, TipoFeriado.Nacional);
-        }
-
-        /// <summary>IRRF: dia 20 do mês seguinte, antecipado se não útil.</summary>
+            return new FeriadoBiz(Empresa).GetDiaBancario(idMatriz, DateTimeHelper.MontaData(mes.Year, mes.Month, dia), false, true, 1);
+        }
+
+        /// <summary>IRRF: dia 20 do mês seguinte, antecipado se não houver expediente bancário.</summary>
         public DateTime BuscaDataVencimentoDARF(DateTime competencia, ushort idMatriz) => Vencimento(competencia, idMatriz, 20);
 
         /// <summary>Contribuição previdenciária sobre a receita (CPRB): dia 20 do mês seguinte.</summary>
@@ -539,7 +642,10 @@
     {
         public ContextoGPS(AbreEmpresaResult empresa) : base(empresa) { }
 
-        /// <summary>Dia 20 do mês seguinte à competência (13º: 20 de dezembro), antecipado se não útil.</summary>
+        /// <summary>
+        /// Dia 20 do mês seguinte à competência (13º: 20 de dezembro), antecipado se não houver
+        /// expediente bancário.
+        /// </summary>
         public DateTime BuscaDataVencimentoGPS(Competencia competencia, TipoGPS tipo, TipoGPSEmpresas empresas)
         {
             // Month 13 is the 13th salary, due on December 20 of the same year. For competência
@@ -547,8 +653,9 @@
             DateTime data = competencia.Mes == 13
                 ? new DateTime(competencia.Ano, 12, 20)
                 : DateTimeHelper.MontaData(competencia.ParaMesAno().Adiciona(1).Ano, competencia.ParaMesAno().Adiciona(1).Mes, 20);
-            // Branch 0 is passed, and only national fixed holidays and weekends are checked.
-            return new FeriadoBiz(Empresa).GetDiaUtil(0, data, false, true, 1, TipoFeriado.Nacional);
+            // Branch 0 is passed, because the check covers only weekends, national holidays and
+            // the days on which banks do not open, which are the same for every branch.
+            return new FeriadoBiz(Empresa).GetDiaBancario(0, data, false, true, 1);
         }
     }
 
